When a player says Continue is greyed out, or that pressing Submit on the main menu does nothing, the log gives us nothing to go on. A press with no menu point selected, a menu point name the menu does not know, and a Continue request without a last-played profile all end in silence. Please make each of these traceable in the log. Also record which last-played profile Continue was judged on, both when the global profile loads and when the menu returns and checks Continue again. Menu behaviour must stay exactly as it is.

The main menu has several outcomes where nothing happens, and none of them leaves a trace. ActivateMenuPoint reads mainMenu.CurrentMenuPoint and only enters the switch when it is not null, so a press with no selection simply falls through. The switch ends at "06_Exit" with no default, so an unmatched name falls through as well. ContinueFunction does all its work inside a check that LastPlayedProfile is at least 0, and a negative index gives neither a sound nor a message. To a player these three look identical, and the log cannot tell them apart either.

The other half is how Continue gets its state. Start sets it to disabled, and the profile-loaded handler then enables it if the index is 0 or more. The same comparison is made again when the menu becomes visible through the enum-titled method. If Continue stays grey, there are at least two explanations: the load event never arrived, or it arrived with a negative index. One line from the handler separates them, because its absence is as telling as the value it carries.

I want the messages at the points where the decision is made, not in mainMenu or in the profile manager. Those classes probably do not know why a press was dropped, whereas here the menu point name and the profile index are at hand. For the two Continue checks I use one small private helper that takes the occasion and reads the index itself, so both lines have the same form and can be searched for together. All messages share a [MainMenuInput] prefix and pass the component as context, so selecting one in the editor leads to the object.

In the two guarded methods I turn the condition round, so the refusing case comes first with its message and the existing body becomes the else branch. That keeps the body as it is and puts the explanation beside the check instead of far below it. The alternative, an early return, would leave the old condition as a redundant second test or force the whole body to be re-indented. The comments above both checks say that nothing happens, which stops being true, so they have to be reworded too.

Take a Submit while the current menu point is "07_Extras", a name the switch does not have. Today no case matches and the method ends quietly. Afterwards the default branch warns that Submit was ignored for unknown menu point "07_Extras", and still calls nothing. With a null menu point the result is an ordinary log line, since having no selection may be a normal state and does not deserve a warning. An unknown name does, because it points to a mismatch between the scene and the code.

For Continue, take an index of -1. Today ContinueFunction returns without doing anything; afterwards it does the same but warns that the last-played profile is -1. With an index of 2 the same branch as before runs, including the ding, and no warning appears. On load, an index of 2 gives a line saying the profile is 2 and Continue is enabled, while -1 gives the same line with disabled. Index 0 is a valid profile, so it has to read as enabled, and the helper uses the same >= 0 comparison as the state it describes.

Volume matters for anything that hangs off menu input. None of the messages is tied to a held stick or to every frame as such: they come from a Submit, a Continue request, a profile load or the menu returning. Submenus and the highscore panel bring the menu back through the enum-titled method with visible set to true, so each return costs one line. Hiding the menu writes nothing, since Continue is not checked then.

A test should pin down the boundary at -1 and 0 for the Continue line, the warning for an unknown name with that name in the text, and the plain log for a null selection. It should also confirm that in the refused cases Active keeps its value and no submenu opens, because the messages must not alter what the menu does. The index type is probably int, but the helper does not rely on that and lets the compiler infer it.

@@ -50,7 +50,11 @@
         mainMenu.SetContinueEnabledState(false, false);
 
         // please subscribe before you do something that invokes OnGlobalProfileLoaded
-        GenericSingletonBehaviour<ProfileDataManager>.Instance.OnGlobalProfileLoaded += () => { mainMenu.SetContinueEnabledStateWithOnEnable(GenericSingletonBehaviour<ProfileDataManager>.Instance.LastPlayedProfile >= 0); };
+        GenericSingletonBehaviour<ProfileDataManager>.Instance.OnGlobalProfileLoaded += () =>
+        {
+            mainMenu.SetContinueEnabledStateWithOnEnable(GenericSingletonBehaviour<ProfileDataManager>.Instance.LastPlayedProfile >= 0);
+            LogContinueState("Global profile loaded");
+        };
         // This must come after the subscription above. If loading raises the event during this
         // call, a handler attached afterwards would miss it and Continue would stay disabled.
         GenericSingletonBehaviour<ProfileDataManager>.Instance.LoadGlobalProfileData();
@@ -108,9 +112,13 @@
     private void ActivateMenuPoint()
     {
         string currentMenuPoint = mainMenu.CurrentMenuPoint;
-        // When nothing is selected the value is null and nothing happens; a name that matches no
-        // case is also ignored.
-        if (currentMenuPoint != null)
+        // When nothing is selected the value is null and the press is only logged; a name that
+        // matches no case is also ignored, with a warning.
+        if (currentMenuPoint == null)
+        {
+            Debug.Log("[MainMenuInput] Submit ignored: no menu point is selected.", this);
+        }
+        else
         {
             switch (currentMenuPoint)
             {
@@ -132,6 +140,10 @@
                 case "06_Exit":
                     ExitFunction();
                     break;
+                default:
+                    // The names are matched literally, so a renamed menu point ends up here.
+                    Debug.LogWarning("[MainMenuInput] Submit ignored: unknown menu point \"" + currentMenuPoint + "\".", this);
+                    break;
             }
         }
     }
@@ -139,9 +151,13 @@
     // UI button callback
     public void ContinueFunction()
     {
-        // A negative profile index means there is no last-played profile, so Continue does
-        // nothing.
-        if (GenericSingletonBehaviour<ProfileDataManager>.Instance.LastPlayedProfile >= 0)
+        // A negative profile index means there is no last-played profile, so Continue only logs a
+        // warning.
+        if (GenericSingletonBehaviour<ProfileDataManager>.Instance.LastPlayedProfile < 0)
+        {
+            Debug.LogWarning("[MainMenuInput] Continue ignored: last-played profile is " + GenericSingletonBehaviour<ProfileDataManager>.Instance.LastPlayedProfile + ".", this);
+        }
+        else
         {
             if (MenuSoundPlayer.instance != null)
                 MenuSoundPlayer.instance.PlayDing();
@@ -264,7 +280,19 @@
             // may have changed while a submenu was open.
             mainMenu.SetContinueEnabledState(GenericSingletonBehaviour<ProfileDataManager>.Instance.LastPlayedProfile >= 0, false);
             Active = true;
-        }
+            LogContinueState("Main menu shown");
+        }
+    }
+
+    /// <summary>
+    /// Logs the last-played profile and the Continue state that follows from it. The comparison
+    /// must match the one used where Continue is enabled.
+    /// </summary>
+    private void LogContinueState(string occasion)
+    {
+        var lastPlayedProfile = GenericSingletonBehaviour<ProfileDataManager>.Instance.LastPlayedProfile;
+        string continueState = lastPlayedProfile >= 0 ? "enabled" : "disabled";
+        Debug.Log("[MainMenuInput] " + occasion + ": last-played profile is " + lastPlayedProfile + ", Continue is " + continueState + ".", this);
     }
 
     /// <summary>
